Every finished deployment gets a completion record today, and so does every later manual change of its task to another finished state. A deployment that fails and is then marked successful by hand ends up with two records, and a cancelled one is recorded like any other. Anything that counts completions has to sort this out afterwards. I want a host to be able to choose that manual state changes leave no completion record, and that chosen completion states are not recorded at all. A host that chooses nothing must get exactly the records it gets now.

DeploymentCompletionHandler turns the end of a deployment task into a DeploymentCompletion record. The succeeded, failed, cancelled and timed-out events each pass a fixed completion state into HandleServerTaskCompleting. The mark-as-new-state event has its own handler, which maps the state from the task. Both paths end in AddNewDeploymentCompletion, and the comment at the end of that method is frank about it: each handled event adds a new record, and nothing checks for an earlier completion of the same deployment.

That is a reasonable history of events, but it is the only behaviour on offer. The constructor takes a document store and a clock, so a host has no way to say which endings matter to it. If it only wants the outcome the deployment itself reached, or does not regard a cancelled run as a completion, the unwanted records are written anyway and every reader has to filter them out.

A concrete case: a deployment task fails, and the failed event adds a record with DeploymentCompletionState.Failed. Later somebody marks the task as successful. The mark-as-new-state handler sees a completed deployment, maps the state to Success and adds a second record. With the present lines there are always two. With manual state changes switched off, the second event returns before the task is even examined, and only the Failed record exists.

A second case: a deployment is cancelled. Today HandleServerTaskCompleting receives DeploymentCompletionState.Canceled, finds a completed deployment and a record is added. With Canceled among the excluded states, the method returns at its first check and nothing is written. A task that times out under the same options still gets its TimedOut record, because the exclusion looks at the exact state and not at some wider notion of not having succeeded.

The obvious alternative is to look for an earlier completion and skip or replace it. I do not want that here. The handler uses the store to allocate an id and add a record, so a lookup would mean relying on query support that I would first have to check. It also forces one answer on everybody: replacing rewrites history, and skipping keeps the older state. A choice made by the host, before anything is written, is smaller and leaves existing records alone.

I keep the two choices separate because they answer different questions. One is about how the task reached its state, the other about which state it reached. A host may want manual corrections but no cancelled deployments, or the reverse. Folding both into a list of states would not work, since a manual change to Success and a deployment that succeeds by itself carry the same completion state.

The choices live in a small class, DeploymentCompletionRecordingOptions, with RecordManualStateChanges and ShouldRecord. I prefer that to two loose constructor parameters on the handler: a bare bool and a sequence of states are awkward to register in a container, and some containers fill a sequence parameter with an empty one without saying so. A dedicated type is either registered on purpose or absent.

The existing two-argument constructor stays and passes on the default options, which record manual changes and exclude nothing. Code that builds the handler with a store and a clock therefore compiles and behaves as it does now. A container that picks the largest constructor it can satisfy will probably use the new one only once the options are registered; how the handler is registered in the host still has to be checked. I choose an overload over an optional parameter so that no null stands for a missing choice.

Where the checks sit matters a little. In HandleServerTaskCompleting the state arrives as an argument, so ShouldRecord can be asked straight away. In the mark-as-new-state handler the state has to be mapped from the task first. I leave that mapping behind IsCompletedDeployment, because a task can be marked back into a non-completed state and I do not want to depend on how ToDeploymentCompletionState treats such a value. The manual switch needs no task at all, so it comes first.

Both checks stand ahead of AddNewDeploymentCompletion and not inside it. That method gets an id from the store before it adds the record, and an ending that is not wanted should not use up an id. It also keeps the method's name honest: once it is called, the record is meant to be added. The price is that ShouldRecord appears in two handlers, which I accept for one short condition.

The combinations need some thought. If Canceled is excluded and a cancelled deployment is later marked successful, the manual change still records Success as long as manual changes are recorded. If a Failed deployment is marked cancelled under the same exclusion, the Failed record simply stays the only one. With manual changes off, a failed deployment that is put right by hand keeps Failed as its only completion, which is the purpose of the switch but worth stating in its documentation. Nothing is ever removed from the store by either choice.

The options object copies the given states into its own HashSet, so a caller that later changes its list does not silently change what gets recorded. The lookup relies on ordinary equality of DeploymentCompletionState, which holds if it is an enum and probably holds otherwise, since the handlers use it through fixed named members. Some comments have to move along with the behaviour: the header says that every path reaches the adding method, and the last comment says that each handled event adds a record. Both become true only for endings that are not left out.

Tests should first pin the default: with the two-argument constructor, a failed event followed by a mark as successful adds two records, Failed and then Success. With manual changes off, the same sequence adds only Failed. With Canceled excluded, a cancelled event neither allocates an id nor adds anything, while a timed-out event still adds TimedOut. One more case should mark a task to an excluded state by hand while manual changes are on and expect no record, because that path has its own check.

@@ -2,8 +2,10 @@
  * Listens for server task events that end a task and writes a new DeploymentCompletion record for
  * each one that belongs to a finished deployment. The succeeded, failed, cancelled and timed-out
  * handlers pass a fixed completion state. The mark-as-new-state handler takes the state from the
- * task itself. Every path goes through IsCompletedDeployment and then AddNewDeploymentCompletion,
- * which gets an id from the document store before adding the record.
+ * task itself. DeploymentCompletionRecordingOptions can leave out manual state changes and chosen
+ * completion states; by default nothing is left out. Every path that is not left out goes through
+ * IsCompletedDeployment and then AddNewDeploymentCompletion, which gets an id from the document
+ * store before adding the record.
  */
 using Octopus.Core.Infrastructure.DomainEvents;
 using Octopus.Core.Mapping.Mappings.ServerTaskMappings;
@@ -27,12 +29,28 @@
 {
     private readonly IDocumentStore<DeploymentCompletion, string> deploymentCompletionDocumentStore;
     private readonly IClock clock;
-
+    private readonly DeploymentCompletionRecordingOptions options;
+
+    /// <summary>
+    /// Records every ending of a deployment, including manual state changes.
+    /// </summary>
     public DeploymentCompletionHandler(
         IDocumentStore<DeploymentCompletion, string> deploymentCompletionDocumentStore, IClock clock)
+        : this(deploymentCompletionDocumentStore, clock, DeploymentCompletionRecordingOptions.Default)
+    {
+    }
+
+    /// <summary>
+    /// Records only the endings that the given options ask for.
+    /// </summary>
+    public DeploymentCompletionHandler(
+        IDocumentStore<DeploymentCompletion, string> deploymentCompletionDocumentStore,
+        IClock clock,
+        DeploymentCompletionRecordingOptions options)
     {
         this.deploymentCompletionDocumentStore = deploymentCompletionDocumentStore;
         this.clock = clock;
+        this.options = options;
     }
 
     public async Task Handle(ServerTaskSucceededDomainEvent domainEvent, CancellationToken cancellationToken)
@@ -59,10 +77,16 @@
 
     /// <summary>
     /// Used when a task is manually moved to another state. The completion state is mapped from the
-    /// task's current State rather than fixed by the event type.
+    /// task's current State rather than fixed by the event type. Does nothing when the options
+    /// leave out manual state changes.
     /// </summary>
     public async Task Handle(TaskMarkedAsNewStateDomainEvent domainEvent, CancellationToken cancellationToken)
     {
+        if (!options.RecordManualStateChanges)
+        {
+            return;
+        }
+
         var serverTask = domainEvent.ServerTask;
         // A task that is marked back into a non-completed state fails this check and records
         // nothing.
@@ -72,7 +96,13 @@
         }
 
         var deploymentId = serverTask.GetDeploymentId();
+        // Mapped only after the check above, so the state is always a completed one here.
         var state = serverTask.State.ToDeploymentCompletionState();
+        if (!options.ShouldRecord(state))
+        {
+            return;
+        }
+
         var spaceId = serverTask.SpaceId;
 
         await AddNewDeploymentCompletion(deploymentId, state, spaceId, cancellationToken);
@@ -81,6 +111,12 @@
     private async Task HandleServerTaskCompleting(
         ServerTask serverTask, DeploymentCompletionState state, CancellationToken cancellationToken)
     {
+        // The state is fixed by the event type, so an excluded one can be left out straight away.
+        if (!options.ShouldRecord(state))
+        {
+            return;
+        }
+
         if (!IsCompletedDeployment(serverTask))
         {
             return;
@@ -136,8 +172,45 @@
             completedTime,
             spaceId);
 
-        // Each handled event adds a new record. Nothing here checks for an earlier completion of
-        // the same deployment.
+        // Each handled event that the options do not leave out adds a new record. Nothing here
+        // checks for an earlier completion of the same deployment.
         await this.deploymentCompletionDocumentStore.Add(deploymentCompletion, cancellationToken);
     }
 }
+
+/// <summary>
+/// Chooses which endings of a deployment get a DeploymentCompletion record. Records that are
+/// already stored are never changed by these options.
+/// </summary>
+public class DeploymentCompletionRecordingOptions
+{
+    private readonly HashSet<DeploymentCompletionState> excludedStates;
+
+    public DeploymentCompletionRecordingOptions(
+        bool recordManualStateChanges, IEnumerable<DeploymentCompletionState> excludedStates)
+    {
+        RecordManualStateChanges = recordManualStateChanges;
+        // Copied so that later changes to the caller's collection have no effect.
+        this.excludedStates = new HashSet<DeploymentCompletionState>(excludedStates);
+    }
+
+    /// <summary>
+    /// Records manual state changes and excludes no completion state.
+    /// </summary>
+    public static DeploymentCompletionRecordingOptions Default { get; } =
+        new(true, Array.Empty<DeploymentCompletionState>());
+
+    /// <summary>
+    /// When false, a task that is manually moved to another state adds no record. A failed
+    /// deployment that is later marked as successful then keeps only its failed completion.
+    /// </summary>
+    public bool RecordManualStateChanges { get; }
+
+    /// <summary>
+    /// False for the excluded states, however the task reached them.
+    /// </summary>
+    public bool ShouldRecord(DeploymentCompletionState state)
+    {
+        return !excludedStates.Contains(state);
+    }
+}
